Printing an order's guide codes for more than one copy (for example the merchant copy and the customer copy) currently means calling the single-copy guide-code fetch once per copy. Every one of those calls signs in again with a fresh session and connection, so a two-copy print signs in twice and makes the platform do twice the sign-in work. I want a way to ask for several copies of one order's guide codes at once and get each copy's codes back under that copy's name, signing in only once. The existing single-copy call must keep working exactly as it does now.

Every public call in `request` starts with `new Session()`, wraps `se.m_hc` in a `using`, and calls `se.login` before doing anything else. `get_daoyin` works the same way. It signs in, builds the `get_daoyin.php` URL from `se.m_pid`, the order id `wid` and the escaped copy name `lian`, then parses the answer as a `JArray`. That is reasonable for a single copy. The trouble is that "copy" is a parameter: a caller who wants both the merchant copy and another one has to call the whole method again. Each extra copy costs a full sign-in and a new HttpClient that is created and then disposed. The form currently calls it with "商家联", and adding a second copy to a print run would double the sign-ins for nothing.

The natural answer is a call that takes the order once and a list of copy names, signs in once, and fetches each copy over the same session. To avoid copying the URL format a second time, I want one place that knows how to fetch one copy's codes given an already signed-in `Session`. So I plan a private helper, `daoyin(se, wid, lian)`, that holds the existing URL format and `JArray.Parse` unchanged. `get_daoyin` keeps its sign-in and its `using (se.m_hc)` and just returns the helper's result. Its URL, its escaping and its return type stay as they are, so the calls with "商家联" get exactly what they get today.

The new public method is `get_daoyins(username, passwd, wid, params string[] lians)`. It answers a `JObject` whose property names are the copy names and whose values are the arrays the platform sends for each. I pick a `JObject` keyed by copy name over a `JArray` of arrays because a caller that asked for "商家联" and "顾客联" should be able to look a copy up by name and not depend on positions. Json.NET keeps properties in insertion order, so the order asked is still visible to anyone who iterates.

I also considered giving `get_daoyin` a `params string[]` overload under the same name. A call with a single string would still resolve to the four-string method, because the normal form beats the expanded `params` form, so it would compile. But a same-named method returning `JObject` next to one returning `JArray` is easy to misread at the call site. A distinct name is clearer. I also considered routing the new call through `envelope`. I decided against it because `get_daoyin` does not use the envelope either: it lets a failed sign-in or an `HttpRequestException` propagate. The multi-copy variant should fail the same way, so a caller can treat the two alike.

There are a few edge cases. If `lians` is null or empty, there is nothing to fetch, so I return an empty `JObject` before creating a `Session`. That way an empty request costs no sign-in at all. A null entry would make `Uri.EscapeDataString` throw `ArgumentNullException` partway through, after the sign-in and after earlier copies were already fetched. I check for null entries up front with `lians.Any(...)`, which needs `using System.Linq;`, and throw `ArgumentNullException("lians")` before signing in.

Repeated copy names are the other edge case. Writing `rep[lian]` twice would silently overwrite the first result, but it would also spend a second request on the same copy. So I skip a name whose property already exists, checking with `rep.Property(lian) == null`. That check is ordinal and works on older Json.NET versions that lack `ContainsKey`. An empty string is passed through as today: the single-copy call with "" already sends `lian=` and parses what comes back, and the new call does the same under the key "".

For a concrete example, take order "17" with copies "商家联" and "顾客联". Under the present lines the caller makes two `get_daoyin` calls. That means two `Session` objects, two `login` round trips, two HttpClients, and two `get_daoyin.php` requests, producing two separate `JArray` values. Under the new lines, `get_daoyins(u, p, "17", "商家联", "顾客联")` builds one `Session` and does one `login`. It makes two `get_daoyin.php` requests, for `lian=` set to the escaped "商家联" and then the escaped "顾客联". It answers `{"商家联": [...], "顾客联": [...]}` with the properties in that order. With "商家联", "商家联", the answer is `{"商家联": [...]}` after one sign-in and one request.

Outside the methods themselves, only the class summary needs a note. It currently says every call signs in a session of its own, and that stays true whenever a copy is asked for, since the new call then signs in exactly one. I add a sentence saying that `get_daoyins` fetches several copies on a single sign-in, so nobody assumes it signs in per copy. No other method changes, and the `Session` members I use (`login`, `m_pid`, `m_hc`, `GetStringAsync`) are the ones the file already calls in the same way.

A test should pin down several things:
- Two distinct copies produce one sign-in and two keys, in order.
- A repeated copy produces a single key and a single request.
- An empty or null `lians` returns `{}` without touching the network.
- A null entry throws `ArgumentNullException` before any sign-in.
- `get_daoyin(u, p, wid, "商家联")` still returns the same `JArray` it returned before.
- A refused sign-in still throws out of both the single-copy and the multi-copy methods, rather than being wrapped in a result code.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,8 @@
     /// Each call signs in a Session of its own with the given account, lets its HttpClient go
     /// when done (an undisposed one keeps a pool-cleaning timer for good), and answers in an
     /// envelope: resultCode "1" with the data, "2" when the platform refuses the account, "3"
-    /// when it cannot be reached.
+    /// when it cannot be reached. get_daoyins fetches several copies of an order's guide codes
+    /// on a single sign-in.
     /// </summary>
     static class request
     {
@@ -37,6 +39,15 @@
                 rep["error"] = ex.Message;
             }
             return rep.ToString();
+        }
+
+        /// <summary>
+        /// The guide codes of one copy (联) of an order, through a Session already signed in.
+        /// </summary>
+        private static async Task<JArray> daoyin(Session se, string wid, string lian)
+        {
+            string url = string.Format("http://www.deliveryhub.example/m/molie/get_daoyin.php?partner_id={0}&id={1}&lian={2}", se.m_pid, wid, Uri.EscapeDataString(lian));
+            return JArray.Parse(await se.GetStringAsync(url));
         }
 
         /// <summary>
@@ -113,9 +124,33 @@
             using (se.m_hc)
             {
                 await se.login(username, passwd);
-                string url = string.Format("http://www.deliveryhub.example/m/molie/get_daoyin.php?partner_id={0}&id={1}&lian={2}", se.m_pid, wid, Uri.EscapeDataString(lian));
-                return JArray.Parse(await se.GetStringAsync(url));
+                return await daoyin(se, wid, lian);
             }
+        }
+
+        /// <summary>
+        /// The guide codes of an order's tickets for several copies (联) at once, signing in only
+        /// once: each copy's codes under its own name, in the order asked, a repeated copy once.
+        /// Asking for no copy answers an empty object without signing in.
+        /// </summary>
+        public static async Task<JObject> get_daoyins(string username, string passwd, string wid, params string[] lians)
+        {
+            JObject rep = new JObject();
+            if (lians == null || lians.Length == 0)
+                return rep;
+            if (lians.Any(l => l == null))
+                throw new ArgumentNullException("lians");
+            Session se = new Session();
+            using (se.m_hc)
+            {
+                await se.login(username, passwd);
+                foreach (string lian in lians)
+                {
+                    if (rep.Property(lian) == null)
+                        rep[lian] = await daoyin(se, wid, lian);
+                }
+            }
+            return rep;
         }
 
         /// <summary>
